When the root environment attribute passes a transfer (to or from the environment, to or from the registry) on to its children, the first child that throws stops the whole pass. The children after it are never transferred, so the environment or registry ends up half-updated, and the caller only learns about that one failure. Every child should be tried on every transfer. Afterwards, all failures should be reported together in one exception. That exception should name each failing property path and keep each child's own exception so callers can inspect them. Callers that today catch a child's exception type directly will instead receive this combined exception.

The root holds its children in m_environmentAttributes, a dictionary keyed by EnvironmentKey_c. Each of TransferDataToEnvironment, TransferDataFromEnvironment, TransferDataToRegistry and TransferDataFromRegistry is a bare foreach over EnvironmentAttributes.Values that calls the same method on each child. Nothing in those loops catches anything. An exception from one child therefore leaves the loop at once and reaches the caller unchanged. Whatever children the dictionary would have handed out after it are skipped for that transfer.

That is a poor fit for what the root is for. The children are independent settings, each with its own key and property path. One setting that cannot be read from the registry, or cannot be written to the environment, says nothing about the others. Today a single bad attribute decides how much of the rest gets saved or loaded. Which others are skipped depends on where it falls in the dictionary's enumeration. The caller also cannot tell which keys were transferred and which were not.

I want each transfer to visit every child, record any exception against that child's key, and throw one exception at the end if anything failed. The four loops are identical except for the method they call. So rather than putting the same try/catch into four places, I route all four through one private helper, TransferToEachChild. It takes the transfer's name and a delegate that performs the call on one child. I write the delegates as anonymous methods, because the surrounding code is written in the older style and this form is probably the safest for whatever compiler the project uses. Action<EnvironmentAttribute> comes from System, which the file already imports. Dictionary and List come from System.Collections.Generic, which it also imports.

For the reported failure I add a nested exception class, EnvironmentTransferException_c. It derives from ApplicationException, which is the exception type AddChild already throws, and its name follows the _c suffix of EnvironmentAttributeDictionary_c. It exposes Failures, a dictionary from EnvironmentKey_c to the exception that child threw. Its InnerException is the first failure met, so code that only looks at the inner exception still reaches a real cause. I considered rethrowing the child's exception unchanged when exactly one child fails, which would keep today's behaviour in the common case. But that makes the thrown type depend on how many children failed, and "throw ex" would lose the original stack trace. A single consistent type is easier for callers to handle. The cost is a visible difference: a caller that catches, say, a registry exception type directly around a root transfer will now see EnvironmentTransferException_c instead. The task states this.

The helper iterates KeyValuePair entries rather than Values, so the recorded key is the one the child was registered under in AddChild. Because AddChild refuses duplicate keys, each key appears at most once in the failures dictionary. The failures dictionary and firstFailure stay null until something throws. A transfer with no failures therefore allocates nothing extra and returns normally, as it does now. The message is built as "{0} failed for {1} of {2} environment keys: {3}." with the property paths joined by ", ". I use string.Join over paths.ToArray() so no further import is needed.

An example: a root with children for Width, Count and Depth, where Count's TransferDataToRegistry throws. Suppose the dictionary enumerates them in registration order, which is probably the case since nothing is ever removed. Today Width is written, Count throws, Depth is never written, and the caller gets Count's exception as is. With the helper, Width and Depth are both written. The caller then gets EnvironmentTransferException_c with the message "TransferDataToRegistry failed for 1 of 3 environment keys: Count.". Failures holds one entry for Count's key, and InnerException is Count's exception. If Width and Depth both failed instead, the message would read "failed for 2 of 3 environment keys" followed by both paths, and InnerException would be whichever of the two failed first.

Some edge cases. A root with no children still does nothing and throws nothing. A child that is itself a root would throw its own combined exception. The outer root records that exception under the child's key like any other failure, so nesting still works. I catch Exception broadly on purpose, since the point is that no child can abort the pass. The exception is not swallowed, because it is always reported at the end. The header comment says the four calls are passed to every child, which is now true in a stronger sense, so I extend it to describe the continue-then-report behaviour.

Nothing else in the file changes. AddChild still throws on duplicates with the same message. The EnvironmentAttributes property still returns the same dictionary, so counts checked against it are unaffected. getEnvAttributeFromProperty still returns the first match or null. BuildEnvironmentMap keeps calling AddChild as before.

A test should register three children, one of which throws from a transfer, and check three things: the other two were still transferred, the thrown exception is EnvironmentTransferException_c, and Failures holds exactly the failing key with the original exception. A second case should make two children fail and check both paths appear in the message. A third should confirm that a transfer with no failing children throws nothing.

@@ -1,6 +1,8 @@
 /*
  * Acts as the root of a set of environment attributes. It holds children keyed by EnvironmentKey_c
- * and passes each of the four transfer calls on to every child. Children must be registered with
+ * and passes each of the four transfer calls on to every child. A child that throws does not stop
+ * the transfer: every child is still tried, and afterwards all failures are reported together in
+ * one EnvironmentTransferException_c keyed by the failing children's keys. Children must be registered with
  * AddChild before a transfer reaches them, and each key may be registered only once.
  */
 using System;
@@ -17,30 +19,44 @@
 			/// </summary>
 			public EnvironmentAttributeDictionary_c() : base(8) { }
 		}
+		/// <summary>
+		/// Thrown after a transfer has been passed to every child when one or more children failed.
+		/// Failures maps the key of each failing child to the exception it threw; the inner
+		/// exception is the first failure met.
+		/// </summary>
+		public class EnvironmentTransferException_c : ApplicationException
+		{
+			Dictionary<EnvironmentKey_c, Exception> m_failures;
+			public EnvironmentTransferException_c(string message, Dictionary<EnvironmentKey_c, Exception> failures, Exception firstFailure)
+				: base(message, firstFailure)
+			{
+				m_failures = failures;
+			}
+			public Dictionary<EnvironmentKey_c, Exception> Failures
+			{
+				get { return m_failures; }
+			}
+		}
 		EnvironmentAttributeDictionary_c m_environmentAttributes = new EnvironmentAttributeDictionary_c();
 		public RootEnvironmentAttribute()	: base(null, "Root")
 		{
 		}
 		public override void TransferDataToEnvironment()
 		{
-			foreach (EnvironmentAttribute valAttr in EnvironmentAttributes.Values)
-				valAttr.TransferDataToEnvironment();
+			TransferToEachChild("TransferDataToEnvironment", delegate(EnvironmentAttribute valAttr) { valAttr.TransferDataToEnvironment(); });
 		}
 		public override void TransferDataFromEnvironment()
 		{
-			foreach (EnvironmentAttribute valAttr in EnvironmentAttributes.Values)
-				valAttr.TransferDataFromEnvironment();
+			TransferToEachChild("TransferDataFromEnvironment", delegate(EnvironmentAttribute valAttr) { valAttr.TransferDataFromEnvironment(); });
 		}
 		public override void TransferDataToRegistry()
 		{
-			foreach (EnvironmentAttribute valAttr in EnvironmentAttributes.Values)
-				valAttr.TransferDataToRegistry();
+			TransferToEachChild("TransferDataToRegistry", delegate(EnvironmentAttribute valAttr) { valAttr.TransferDataToRegistry(); });
 		}
 
 		public override void TransferDataFromRegistry()
 		{
-			foreach (EnvironmentAttribute valAttr in EnvironmentAttributes.Values)
-				valAttr.TransferDataFromRegistry();
+			TransferToEachChild("TransferDataFromRegistry", delegate(EnvironmentAttribute valAttr) { valAttr.TransferDataFromRegistry(); });
 		}
 
 
@@ -73,6 +89,36 @@
 
 		}
 
+		private void TransferToEachChild(string transferName, Action<EnvironmentAttribute> transfer)
+		{
+			// Every child is tried even when an earlier one throws, so one bad attribute cannot
+			// leave the rest of the environment untransferred.
+			Dictionary<EnvironmentKey_c, Exception> failures = null;
+			Exception firstFailure = null;
+			foreach (KeyValuePair<EnvironmentKey_c, EnvironmentAttribute> entry in EnvironmentAttributes)
+			{
+				try
+				{
+					transfer(entry.Value);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new Dictionary<EnvironmentKey_c, Exception>();
+						firstFailure = ex;
+					}
+					failures[entry.Key] = ex;
+				}
+			}
+			if (failures == null)
+				return;
+			List<string> paths = new List<string>();
+			foreach (EnvironmentKey_c key in failures.Keys)
+				paths.Add(key.PropertyPath);
+			throw new EnvironmentTransferException_c(string.Format("{0} failed for {1} of {2} environment keys: {3}.", transferName, failures.Count, EnvironmentAttributes.Count, string.Join(", ", paths.ToArray())), failures, firstFailure);
+		}
+
 
 	}
 }
